The rules tests only check the middle of each rule and leave its edges open. An empty type or direction mask is never queried. Collection indices below zero, and the indices after a later add, are never read. The media-mode mapping is only walked upward, so "no active media" is never applied to a call that already has media. The attach test never swaps one device for another, never attaches or checks the preview point, and never shows that a refused device leaves the current attachment alone. These edges are what the connector's jobs rely on, so they should be pinned down.

The test class starts one platform on its own engine and checks four rules the connector relies on: device filtering by masks, one-based collections, the mapping between the client's media config and the engine's call mode, and attaching devices to channel attach points. Each test covers the ordinary path well. None of them covers the edges where an implementation is most likely to go wrong.

Take device filtering first. `DevicesAreFilteredByTypeAndDirection` builds a `names` lambda and runs six assertions against it. The summary calls both arguments masks, where each type and each direction adds its devices. That wording implies that an empty mask on either side selects nothing, and that a bit no device carries adds nothing. Neither is checked. A filter that treats zero as "any" would pass every current assertion. So would a filter that requires every type bit to match a device rather than any of them. I want these cases written down explicitly.

Six assertions inside one fact also mean the first failure hides the others. I am turning the fact into a `[Theory]` with one `InlineData` row per case. Each mask pair then reports on its own, and adding edge cases becomes one line each. The six existing rows stay exactly as they are, with `u` suffixes so the boxed values match the `uint` parameters.

The new rows are `0u, 3u` and `0x30000u, 0u`, both expecting "", for the empty masks. Next is `0x30000u, 4u`, also expecting "", because the direction bit 4 belongs to no device, just as the type bit 0x40000 already gives "". Last is `0x50000u, 1u`, which expects "Headset Microphone,Desk Microphone". That is the audio capture devices, with the unknown type bit adding nothing. Today's code gives that same answer for `0x10000, 1`, so this row only says that an extra unknown bit must not change it. I am careful not to add rows whose device order I cannot derive from the existing ones. For example, I leave out audio in both directions, because the interleaving of capture and render devices is not pinned by anything shown. The summary grows two clauses to say that a bit no device carries adds nothing and that an empty mask selects nothing.

For collections, the summary already promises that nothing exists outside 1..Count. The test checks 0 and 3 after two adds, and 1 on the empty collection. It never asks for Count on the empty collection, never reads a negative index, and never adds after reading. A negative index is the classic case where a one-based indexer computes `index - 1` and falls through to a list's own exception instead of returning null. So `collection[-1]` gets an `Assert.Null`.

Adding a third item and reading indices 1 through 4 shows two things. The new item lands at `Count`, and the earlier items keep their positions. With "first" and "second" in place, the third add must give Count 3, `collection[3]` equal to "third", and `collection[4]` null. Before the add, `collection[3]` is null, and that assertion stays where it is.

The mode test walks `modes` once, from `MM_EX_MC_NO_ACTIVE_MEDIA` up to `MM_EX_MC_BIDIRECTIONAL`. It uses one call and fresh parameter objects each time, and checks `call.AllowedAudioMode` after `UpdateMediaCall`. Because it only goes upward, the first step applies "no active media" to a freshly created call, whose mode is probably already invalid. An `UpdateMediaCall` that skips the invalid mode, treating "no media" as "nothing to do", would leave the previous mode in place and still pass.

The same gap exists in the other direction. Going from bidirectional to send-only is never tried, so an update that adds the send bit without clearing receive would not be caught. The summary stresses that both directions are SENDRECV and not RECVONLY|SENDONLY. That makes this distinction exactly the one worth pinning.

I am keeping the single loop and the single call, but walking the modes up and then back down. The step index runs from 0 to `2 * modes.Length - 1`. For the first half the index is `step`. For the second half it is `2 * modes.Length - 1 - step`, so the sequence is INVALID, RECVONLY, SENDONLY, SENDRECV, SENDRECV, SENDONLY, RECVONLY, INVALID. At step 5 the call already holds DVMM_SENDRECV and must end up at DVMM_SENDONLY. At step 7 it holds DVMM_RECVONLY and must end up at DVMM_INVALID.

I considered splitting this into a theory as well, but each case needs a call created through the endpoint and waited on. Worse, the whole point of the down walk is that the cases share one call, so a loop is the right shape. The reflection lookup of `DVMediaModeToMediaConfig` moves out of the loop into one `MethodInfo`. This keeps the back-mapping assertion readable, and it now runs eight times instead of four. A comment states why the walk goes back down.

The attach test shows that a null device detaches, and that a video sink on the microphone point throws E_INVALIDARG. It has three gaps. First, it never attaches a second device over the first, so the test does not say whether attaching replaces the old device or is refused while one is attached. I attach "Desk Microphone" after the headset microphone and expect `QueryDevice` to return that same object. The null attach that follows then detaches the desk microphone, so the existing `Assert.Null` still holds.

Second, the null attach on the preview point is called but nothing about the preview is asserted. It only shows that the call does not throw. I query the preview point before and after that null attach and expect null both times, which makes detaching an empty point an explicit no-op. Then I attach "USB Camera" to it, expect it back from `QueryDevice`, and detach it with null again, expecting null. This gives the video side the same round trip the audio side already has.

Third, the refused attach happens when the microphone point is empty, so the test cannot tell a clean refusal from one that half-applied. I assert that the point is still empty after the throw. Then I reattach the headset microphone, try the sink again, check the same error code 0x80070057, and expect the microphone still to be there. The summary gains a clause saying a device the point cannot take leaves it as it was, plus one that an attach replaces what was attached.

All of this uses only what the test class already calls: `SfbEngine.Query`, `SfbEngine.Name` and `SfbEngine.Device` with device names that already appear, `Com.Call` and `Com.Out` with the method names already in use, the collection's indexer and `AddToCollection`, and `InlineData` from the xunit namespace already imported. No check gets looser, and every existing assertion keeps its value. The fixture and the test names stay unchanged.

@@ -39,18 +39,23 @@
         }
 
         /// <summary>
-        /// Both arguments are masks: each type and each direction in them adds its devices.
+        /// Both arguments are masks: each type and each direction in them adds its devices, a bit
+        /// no device carries adds nothing, and an empty mask on either side selects nothing.
         /// </summary>
-        [Fact]
-        public void DevicesAreFilteredByTypeAndDirection()
+        [Theory]
+        [InlineData(0x10000u, 1u, "Headset Microphone,Desk Microphone")]
+        [InlineData(0x10000u, 2u, "Headset Earphone,Speakers")]
+        [InlineData(0x20000u, 3u, "USB Camera")]
+        [InlineData(0x30000u, 1u, "Headset Microphone,Desk Microphone,USB Camera")]
+        [InlineData(0x20000u, 2u, "")]
+        [InlineData(0x40000u, 3u, "")]
+        [InlineData(0x50000u, 1u, "Headset Microphone,Desk Microphone")]
+        [InlineData(0x30000u, 4u, "")]
+        [InlineData(0u, 3u, "")]
+        [InlineData(0x30000u, 0u, "")]
+        public void DevicesAreFilteredByTypeAndDirection(uint types, uint directions, string expected)
         {
-            Func<uint, uint, string> names = (types, directions) => string.Join(",", SfbEngine.Query(platform, types, directions).ConvertAll(SfbEngine.Name));
-            Assert.Equal("Headset Microphone,Desk Microphone", names(0x10000, 1));
-            Assert.Equal("Headset Earphone,Speakers", names(0x10000, 2));
-            Assert.Equal("USB Camera", names(0x20000, 3));
-            Assert.Equal("Headset Microphone,Desk Microphone,USB Camera", names(0x30000, 1));
-            Assert.Equal("", names(0x20000, 2));
-            Assert.Equal("", names(0x40000, 3));
+            Assert.Equal(expected, string.Join(",", SfbEngine.Query(platform, types, directions).ConvertAll(SfbEngine.Name)));
         }
 
         /// <summary>
@@ -60,6 +65,8 @@
         public void CollectionsCountFromOne()
         {
             MediaCollectionExImpl collection = new MediaCollectionExImpl();
+            Assert.Equal(0, collection.Count);
+            Assert.Null(collection[0]);
             Assert.Null(collection[1]);
             collection.AddToCollection("first");
             collection.AddToCollection("second");
@@ -67,7 +74,16 @@
             Assert.Equal("first", collection[1]);
             Assert.Equal("second", collection[2]);
             Assert.Null(collection[0]);
+            Assert.Null(collection[-1]);
             Assert.Null(collection[3]);
+
+            // A later item takes the next index and moves none of the earlier ones.
+            collection.AddToCollection("third");
+            Assert.Equal(3, collection.Count);
+            Assert.Equal("first", collection[1]);
+            Assert.Equal("second", collection[2]);
+            Assert.Equal("third", collection[3]);
+            Assert.Null(collection[4]);
         }
 
         /// <summary>
@@ -87,21 +103,26 @@
                 Tuple.Create("MM_EX_MC_SEND_TO_PEER", DVMediaMode.DVMM_SENDONLY),
                 Tuple.Create("MM_EX_MC_BIDIRECTIONAL", DVMediaMode.DVMM_SENDRECV),
             };
-            foreach (var mode in modes)
+            System.Reflection.MethodInfo toConfig = typeof(MediaParameterExImpl).GetMethod("DVMediaModeToMediaConfig", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            // Up through the modes and back down on the same call: every update has to replace the
+            // call's mode, so SENDONLY after SENDRECV drops receiving and no active media clears it.
+            for (int step = 0; step < 2 * modes.Length; step++)
             {
+                var mode = modes[step < modes.Length ? step : 2 * modes.Length - 1 - step];
                 MediaParameterExImpl given = new MediaParameterExImpl(), parameter = new MediaParameterExImpl();
                 Com.Set(given, "Config", Com.E(mode.Item1));
                 Com.Set(given, "Type", Com.E("MM_EX_EMT_AUDIO"));
                 Com.Call(parameter, "SetMediaParameters", given);
                 parameter.UpdateMediaCall(ref call);
                 Assert.Equal(mode.Item2, call.AllowedAudioMode);
-                Assert.Equal(mode.Item1, typeof(MediaParameterExImpl).GetMethod("DVMediaModeToMediaConfig", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { mode.Item2 }).ToString());
+                Assert.Equal(mode.Item1, toConfig.Invoke(null, new object[] { mode.Item2 }).ToString());
             }
         }
 
         /// <summary>
         /// A null device (the device was unplugged) detaches what was attached and is no error;
-        /// a device the attach point cannot take still is.
+        /// a device the attach point cannot take still is, and leaves the attach point as it was.
+        /// Attaching a device where one is attached replaces it.
         /// </summary>
         [Fact]
         public void AttachingNoDeviceDetaches()
@@ -113,14 +134,30 @@
             object microphone = SfbEngine.Device(platform, "Headset Microphone");
             Com.Call(audio, "AttachDevice", Com.E("MM_EX_AP_MIC"), microphone);
             Assert.Same(microphone, Com.Out(audio, "QueryDevice", Com.E("MM_EX_AP_MIC")));
+            object desk = SfbEngine.Device(platform, "Desk Microphone");
+            Com.Call(audio, "AttachDevice", Com.E("MM_EX_AP_MIC"), desk);
+            Assert.Same(desk, Com.Out(audio, "QueryDevice", Com.E("MM_EX_AP_MIC")));
 
             Com.Call(audio, "AttachDevice", Com.E("MM_EX_AP_MIC"), null);
             Assert.Null(Com.Out(audio, "QueryDevice", Com.E("MM_EX_AP_MIC")));
+            Assert.Null(Com.Out(video, "QueryDevice", Com.E("MM_EX_AP_PREVIEW")));
             Com.Call(video, "AttachDevice", Com.E("MM_EX_AP_PREVIEW"), null);
+            Assert.Null(Com.Out(video, "QueryDevice", Com.E("MM_EX_AP_PREVIEW")));
+            object camera = SfbEngine.Device(platform, "USB Camera");
+            Com.Call(video, "AttachDevice", Com.E("MM_EX_AP_PREVIEW"), camera);
+            Assert.Same(camera, Com.Out(video, "QueryDevice", Com.E("MM_EX_AP_PREVIEW")));
+            Com.Call(video, "AttachDevice", Com.E("MM_EX_AP_PREVIEW"), null);
+            Assert.Null(Com.Out(video, "QueryDevice", Com.E("MM_EX_AP_PREVIEW")));
 
             object sink = Com.Out(platform, "CreateVideoSinkDevice");
             COMException refused = Assert.Throws<COMException>(() => Com.Call(audio, "AttachDevice", Com.E("MM_EX_AP_MIC"), sink));
             Assert.Equal(unchecked((int)0x80070057), refused.ErrorCode);
+            Assert.Null(Com.Out(audio, "QueryDevice", Com.E("MM_EX_AP_MIC")));
+
+            Com.Call(audio, "AttachDevice", Com.E("MM_EX_AP_MIC"), microphone);
+            refused = Assert.Throws<COMException>(() => Com.Call(audio, "AttachDevice", Com.E("MM_EX_AP_MIC"), sink));
+            Assert.Equal(unchecked((int)0x80070057), refused.ErrorCode);
+            Assert.Same(microphone, Com.Out(audio, "QueryDevice", Com.E("MM_EX_AP_MIC")));
         }
     }
 }
